A calibration test that holds only a gas ratio or only a water ratio for a fluid source gets no fluid override line, so the measured ratio is silently lost. The inlet, static-pressure and temperature texts have the opposite fault: they write a keyword with nothing behind it when the value is missing. Please let each of these texts carry the values that are available and leave out those that are not. Where no value is available at all, the result should be an empty string. Text for tests that have every value must stay exactly as it is.

The fluid override line is all or nothing today. `GetFluidOverrideLine` asks for a gas ratio key and a water ratio key, and the check that follows joins the two tests with an "or", so one missing key is enough to return an empty string. The comment gives the reason: the line always carries both a gas and a water term. That is a limit of how the text is put together, not of the data. A test with a measured gas ratio and no water ratio holds something useful, and it disappears without a sign.

The other texts fail the other way round. `GetInletLine` joins "k=" and "p=" with whatever strings it receives, and for any completion that is not null `PullPwStaticText` always returns its " Pw= " frame and `PullTemperatureText` always returns " k=". The comments on the last two say outright that the frame or prefix comes back even when the value text is empty. A keyword with no number after it is at best noise for whatever reads the case, and it may well make that reader take the next token as the value.

`CreateKeywordText` already settles the question for single keywords: if the value text is empty it returns nothing, and its comment states that a bare "subCode =" is never written. So there is a rule here, and the lines with several terms just do not follow it. I want one small helper that turns a keyword and its value text into a term, or into an empty string when the value is empty, and I want all of these texts to go through it, including `CreateKeywordText`, so the rule lives in one place.

Take a source whose test holds `GasLiquidRatioKey` with value text "a" and no water ratio. Under the present lines the check sees an empty water key and the method returns an empty string. With the new lines the check passes, the water value is an empty string, and the result is "pipeline glr =a". With a water ratio of "b" under `WaterLiquidRatioKey` as well, both the present and the new lines give "pipeline glr =a qo =b", with the same single space between the terms and still no newline.

For the inlet, take an item named W1 with pressure text "100" and empty temperature text. Today `GetInletLine` gives an inlet line reading k= p=100 and then the quoted "_W1". Afterwards it reads inlet p=100 and then "_W1", followed by the same `CaseKeywords.NL`. When both texts are present, the leading space, the order of k before p and the quoted name all come out as they do now, because the space in front of each keyword moves into its term.

The missing phase needs care in two spots. `GetFluidOverrideLine` must not call `PropertyTextValueForKeyword` with an absent key, since a parameter key built from nothing has no meaning, so the value for that phase is simply an empty string. `GetRateLine` must not pass an absent key to `TryGetValue` either, because a dictionary lookup throws on a null key. The helper for a ratio term therefore tests the key before it looks up the sub-code.

There is a second way for a phase to be missing: the key is found but its value text comes back empty. The check in `CreateKeywordText` shows that `PropertyTextValueForKeyword` is expected to do that, and I know the operation hands out a separate normalized provider for normalized tests, where it is probably more common. Today that case slips past the key check and yields something like "pipeline glr = qo =b". Filtering on the finished terms covers it along with the absent key, and the result becomes "pipeline qo =b".

If neither phase produces a term, `GetRateLine` returns an empty string rather than the lone word "pipeline". I apply the same to the inlet: with neither temperature nor pressure, `GetInletLine` returns an empty string. I considered keeping a line with only the quoted name, but it would say nothing about the inlet's conditions, and the present output for that case is two bare keywords. An empty string is also what `PullPwStaticText` and `PullTemperatureText` already return for a missing completion, so whoever joins these texts must cope with it already.

One alternative is to fill the gap with a default, such as a zero ratio for the phase that was not measured. I reject that: it would put a number into the case that nobody measured, and a zero water ratio is a strong claim about a well. Another is to keep the strict rule and add a switch for partial lines. That leaves the default behaviour losing data and asks every caller to know about it, which seems a poor trade for a text that was never complete in the first place.

What I cannot settle from this code is how the simulation engine treats a pipeline line with one ratio. It probably overrides that ratio and keeps the fluid's own value for the other, which is exactly what is wanted, but this still has to be checked against the engine's keyword rules. The same check should confirm that an inlet with only a pressure or only a temperature is accepted.

The signatures of `GetRateLine` and `GetInletLine` stay as they are, since both are protected and a derived class may call them. The sub-code lookup keeps its present tolerance: a key that is not in the table still contributes an empty sub-code in front of its value. The summaries on `InletLine` and `GetFluidOverrideLine`, and the comments that promise a frame without a value, have to change with the behaviour, or they would describe the old rule.

Tests should pin the override line for gas only, water only, both and neither, plus a key whose value text is empty. For the inlet they should cover the same four combinations and compare the full string, newline included, so that the unchanged case is held to the character. The static-pressure and temperature texts each need one case with a value, giving " Pw= 100 " and " k=100" for the text "100", and one without, giving an empty string. A single-keyword case such as "qo =12 " guards the shared helper's trailing space.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Inlet text is built from the deepest completion's inlet pressure and temperature, and
-        /// the item's name is quoted in the result.
+        /// the item's name is quoted in the result. A missing value is left out together with its
+        /// keyword; with neither value the result is an empty string.
         /// </summary>
         public string InletLine(NamedItem deepestCompletion)
         {
@@ -200,8 +201,9 @@
         }
 
         /// <summary>
-        /// An override line is produced only when the source is a NamedItem and the test holds a
-        /// scalar item for at least one gas-ratio key and at least one water-ratio key.
+        /// An override line is produced when the source is a NamedItem and the test holds a scalar
+        /// item for at least one gas-ratio or water-ratio key. A phase without a value is left out
+        /// of the line.
         /// </summary>
         public string GetFluidOverrideLine(IFluidSource fluidSource)
         {
@@ -211,13 +213,16 @@
             //We try to identify which keyword type are used
             var propertyGasWithKeyword = PropertyForGasFluidRatio(fluidSourceAsNameItem);
             var propertyWaterWithKeyword = PropertyForWaterFluidRatio(fluidSourceAsNameItem);
-            // If either phase has no ratio in the test the whole line is dropped, because the line
-            // always carries both a gas and a water term.
-            if (string.IsNullOrEmpty(propertyGasWithKeyword) || string.IsNullOrEmpty(propertyWaterWithKeyword)) return string.Empty;
-
-            //retrieve the values to be put
-            var valueGasKeyWordValue = PropertyTextValueForKeyword(propertyGasWithKeyword, fluidSourceAsNameItem, true);
-            var valueWaterKeyWordValue = PropertyTextValueForKeyword(propertyWaterWithKeyword, fluidSourceAsNameItem, true);
+            // One ratio is enough for a line; only a test with neither ratio gives no override.
+            if (string.IsNullOrEmpty(propertyGasWithKeyword) && string.IsNullOrEmpty(propertyWaterWithKeyword)) return string.Empty;
+
+            //retrieve the values to be put, a phase without a ratio in the test has an empty one
+            var valueGasKeyWordValue = string.IsNullOrEmpty(propertyGasWithKeyword)
+                ? string.Empty
+                : PropertyTextValueForKeyword(propertyGasWithKeyword, fluidSourceAsNameItem, true);
+            var valueWaterKeyWordValue = string.IsNullOrEmpty(propertyWaterWithKeyword)
+                ? string.Empty
+                : PropertyTextValueForKeyword(propertyWaterWithKeyword, fluidSourceAsNameItem, true);
 
             var line = GetRateLine(
                 propertyGasWithKeyword,
@@ -242,22 +247,48 @@
             // key.
             var propertyKeyToSubCodeDictionary = _keywordSubCodeToPropertyKey.ToDictionary(x => x.Value, x => x.Key);
 
+            // A phase without a value is left out, and without any value there is no line.
+            var ratioTerms = new[]
+            {
+                GetRatioTerm(propertyKeyToSubCodeDictionary, gasPhaseRatio, gasPhaseRatioValue),
+                GetRatioTerm(propertyKeyToSubCodeDictionary, waterPhaseRatio, waterPhaseRatioValue)
+            }.Where(term => !string.IsNullOrEmpty(term)).ToList();
+            if (ratioTerms.Count == 0) return string.Empty;
+
+            // Example: gas key GasLiquidRatioKey and water key WaterLiquidRatioKey with values "a"
+            // and "b" give "pipeline glr =a qo =b", and with the gas value alone "pipeline glr =a";
+            // unlike the inlet line, no newline is appended.
+            return "pipeline " + string.Join(" ", ratioTerms);
+        }
+
+        private static string GetRatioTerm(Dictionary<string, string> propertyKeyToSubCode, string ratioKey, string ratioValue)
+        {
+            if (string.IsNullOrEmpty(ratioKey)) return string.Empty;
+
             // A property key missing from the table leaves the sub-code null, which concatenates
             // as empty text.
-            propertyKeyToSubCodeDictionary.TryGetValue(gasPhaseRatio, out string subCodeGas);
-            propertyKeyToSubCodeDictionary.TryGetValue(waterPhaseRatio, out string subCodeWater);
-
-            // Example: gas key GasLiquidRatioKey and water key WaterLiquidRatioKey with values "a"
-            // and "b" give "pipeline glr =a qo =b"; unlike the inlet line, no newline is appended.
-            return "pipeline " + subCodeGas + " =" + gasPhaseRatioValue + " " + subCodeWater + " =" + waterPhaseRatioValue;
-        }
-
+            propertyKeyToSubCode.TryGetValue(ratioKey, out string subCode);
+            return GetKeywordTerm(subCode + " =", ratioValue);
+        }
+
+        /// <summary>
+        /// Puts a value text between its keyword and an optional suffix. Without a value the whole
+        /// term is empty, so a keyword is never written with nothing behind it.
+        /// </summary>
+        protected static string GetKeywordTerm(string keyword, string valueText, string suffix = "")
+        {
+            return string.IsNullOrEmpty(valueText) ? string.Empty : keyword + valueText + suffix;
+        }
 
         protected string GetInletLine(NamedItem namedItem, string temperatureText, string pressureText)
         {
+            var inletTerms = GetKeywordTerm(" k=", temperatureText) + GetKeywordTerm(" p=", pressureText);
+            if (string.IsNullOrEmpty(inletTerms)) return string.Empty;
+
             // Output form: " inlet k=<temperature> p=<pressure> "_<name>"" followed by the case
-            // newline; the item name is quoted and prefixed with an underscore.
-            return " inlet k=" + temperatureText + " p=" + pressureText + @" ""_" + namedItem.Name + @"""" + CaseKeywords.NL;
+            // newline, less the term of a missing value; the item name is quoted and prefixed with
+            // an underscore.
+            return " inlet" + inletTerms + @" ""_" + namedItem.Name + @"""" + CaseKeywords.NL;
         }
 
         protected string PropertyForGasFluidRatio(NamedItem fluidSource)
@@ -357,21 +388,18 @@
         // Methods for inlet
         private string PullPwStaticText(NamedItem completion)
         {
-            // When the completion exists, the " Pw= ... " frame is returned even if the pressure
-            // text is empty.
+            // The " Pw= ... " frame is returned only when there is a pressure text to put in it.
             if (completion == null) return string.Empty;
 
-            var pressureText = PullPressureValue(completion);
-            return @" Pw= " + pressureText + @" ";
+            return GetKeywordTerm(@" Pw= ", PullPressureValue(completion), @" ");
         }
 
         private string PullTemperatureText(NamedItem completion)
         {
-            // As with Pw, the " k=" prefix is returned even when no temperature value is found.
+            // As with Pw, there is no " k=" prefix when no temperature value is found.
             if (completion == null) return string.Empty;
 
-            var temperatureText = PullTemperatureValue(completion);
-            return @" k=" + temperatureText;
+            return GetKeywordTerm(@" k=", PullTemperatureValue(completion));
         }
 
         private string GetFluidRatioType(NamedItem fluidSource, IEnumerable<string> fluidRatioTypeList)
@@ -455,13 +483,9 @@
 
             var keyValue = PropertyTextValueForKeyword(propertyKey, namedItem, fromScalarItem);
 
-            // A sub-code with no value gives no text at all, so a bare "subCode =" is never
-            // written.
-            if (string.IsNullOrEmpty(keyValue)) return string.Empty;
-
             // Example: sub-code "qo" with value text "12" gives "qo =12 "; the trailing space
-            // separates it from the next keyword.
-            return subCode + @" =" + keyValue + " ";
+            // separates it from the next keyword. A sub-code with no value gives no text at all.
+            return GetKeywordTerm(subCode + @" =", keyValue, " ");
         }
 
         private (string, string) GetInletBottomHolePressureAndTemperatureKeys(bool isInletOutletEquipment)
